In water, a figure that survives a hit always goes back to surface movement, wherever it was when it was struck. A figure walking on the bottom starts to float, and one that cannot swim is handed the surface state that entry refuses it.

After non-fatal damage, the figure should resume whichever movement it last had, bottom or surface, including when it is hit mid-attack or mid-jump. One already rising should end at the surface, and a non-swimmer should always return to the bottom. Entry and normal death should behave as now.

The water attitude makes one decision about depth, and it makes it on entry. In OnActive, a figure that is grounded or whose actionParamInfo.swim is false gets WaterMoveBottom, and any other figure gets WaterMoveSurface. That is a sensible rule, but nothing carries its answer forward to the damage state.

The damage state is wired in the constructor, where aliveState is set to the surface movement node and normalDeadState to WaterDead. The comment there says as much: a living figure returns to surface movement. Since this is a fixed assignment made before any figure has entered water, it cannot reflect whether the figure swims or where it is standing when it is hit.

The two movement states are not interchangeable. WaterMoveBottom puts the floating figure into sinking and WaterMoveSurface puts it into floating, so the wrong return state changes the physics as well as the animation. A bottom walker that takes a light hit probably begins to rise with no input from the player, and a non-swimmer ends up in a state that entry would never have given it.

Take a figure with swim false that enters the water. Entry evaluates the condition to true and activates bottom movement. It is hit and survives, and under the present lines aliveState is still the surface node, so it goes to surface movement. With the new lines the remembered layer is Bottom from entry, aliveState is already the bottom node before the first child activates, and the figure resumes walking.

The second example is a swimmer, swim true, that enters ungrounded, so entry chooses the surface. It later gets to the bottom and is in WaterMoveBottom when struck. Today it returns to the surface node. With tracking, a physics step during the bottom walk sets the layer to Bottom and points aliveState at the bottom node, so it stays down. If the same swimmer is hit while still at the surface, the layer is Surface and the result is the one it gets today.

The simplest alternative is to reuse the entry condition when damage ends. I don't like that, because grounded is a poor witness at that moment: a hit can knock the figure off the floor, and a swimmer that was walking would read as ungrounded and be sent to the surface again. What matters is what the figure was doing before the hit, so I want to remember that and not infer it from where the knockback left it.

Another option is to refresh the target inside the damageState accessor. That would be as fresh as possible, but a property that rewires a node when it is read is a surprise for anyone who only wants to inspect it. FixedUpdate already runs the attitude's per-step checks, so following the active movement there is a better fit. The cost is that a hit landing after a movement change but before the next physics step uses the previous layer, which I accept.

The tracking has to say what counts as each layer. WaterMoveBottom is plainly the bottom, and WaterMoveSurface is plainly the surface. WaterToSurface needs a decision: the figure has already left the floor and is on its way up, so I count it as the surface. That keeps the present outcome for a swimmer hit while rising, whereas keeping the last layer would drag it back down.

Attack, jump, damage and death belong to neither layer, so while one of them is active the remembered value is left alone. This is what makes the idea work during damage itself, because neither movement node is active then and the layer from before the hit survives. It also means a swimmer hit in a jump that began on the bottom goes back to the bottom, where today it goes to the surface. That follows from resuming the last movement, and the request should state it openly.

Swimming ability stays a separate condition when the return node is picked. If the layer is Surface but swim is false, the target is still the bottom. This covers a figure that reaches a surface state by some other route, or whose ability changes during the stay. Because the target is refreshed on each physics step, a change in swim during damage is also picked up, provided GeneralDamage reads aliveState when it finishes; that is probably so but should be checked. If it reads it at the start, the value from before the hit is still right in the ordinary cases.

Entry must reset the memory, because the attitude object outlives a single stay. Without that, a figure that left the water from the bottom and later dived back in at the surface could be struck before its first step and inherit the old layer. So OnActive computes the entry layer, updates the damage target, and only then activates the child. The entry condition itself keeps the same two tests joined the same way, so each figure gets the same first state as before.

In FixedUpdate the tracking goes ahead of the check for leaving the water. If the figure then moves to the ground attitude in that same step, the refreshed value does no harm, since the next entry overwrites it. Running it first also means it doesn't depend on transitionCheck, which matters because the layer should be followed whether or not leaving is currently allowed.

To do this the attitude needs lasting references to the two movement nodes, the rising node and the damage node, so those constructor locals become fields. They are the same instances that get added as children, in the same order, and the attack state is still built from the bottom node. A small private enum for the layer reads better than a boolean, and the constructor keeps the surface as the initial aliveState so the damage node is never without a target before the first entry.

A test should drive a figure through entry, one physics step and a survivable hit, then check which movement is active afterwards. The cases worth pinning are a non-swimmer, a swimmer on the bottom, the same swimmer knocked off the floor by the hit, a swimmer at the surface, and one hit while rising. I would add a hit before the first physics step following a second entry, to prove the reset, and a fatal hit from the bottom, which must still lead to WaterDead.

@@ -5,6 +5,11 @@
  * transitionCheck is true, each physics step leaves for the ground attitude once the figure is out
  * of water, or for the wall attitude when it can attach; jump and death turn the flag off. The
  * attack, jump, damage and death accessors return the matching children.
+ *
+ * The attitude also remembers whether the figure was last moving along the bottom or at the
+ * surface. Entry sets this and each physics step follows the active movement state, so that a
+ * figure which survives damage resumes the movement it had before the hit. A figure that cannot
+ * swim always resumes on the bottom.
  */
 using UnityEngine;
 using Prirerex;
@@ -20,27 +25,28 @@
 			waterFloatingFigure = new WaterFloatingFigure(a);
 
 
-			WaterMoveSurface move = new WaterMoveSurface(a);
-			WaterMoveBottom moveBottom = new WaterMoveBottom(a);
+			mMove = new WaterMoveSurface(a);
+			mMoveBottom = new WaterMoveBottom(a);
 			WaterJump jump = new WaterJump(a);
 			WaterDead dead = new WaterDead(a);
-			GeneralDamage damage = new GeneralDamage(a);
-			WaterToSurface toSurface = new WaterToSurface(a);
-
-			AttackState attack_state = MakeAttackState(moveBottom);
-			
-			// After damage the figure returns to surface movement if alive, or goes to WaterDead
-			// on a normal death.
-			damage.aliveState = move;
-			damage.normalDeadState = dead;
+			mDamage = new GeneralDamage(a);
+			mToSurface = new WaterToSurface(a);
+
+			AttackState attack_state = MakeAttackState(mMoveBottom);
+			
+			// After damage the figure goes to WaterDead on a normal death. If alive it resumes its
+			// last movement: aliveState is only an initial value here, and UpdateDamageReturn
+			// redirects it on entry and on every physics step.
+			mDamage.aliveState = mMove;
+			mDamage.normalDeadState = dead;
 
 			AddChildNode(attack_state);
-			AddChildNode(move);
-			AddChildNode(moveBottom);
+			AddChildNode(mMove);
+			AddChildNode(mMoveBottom);
 			AddChildNode(jump);
 			AddChildNode(dead);
-			AddChildNode(damage);
-			AddChildNode(toSurface);
+			AddChildNode(mDamage);
+			AddChildNode(mToSurface);
 		}
 
 		//--------------------------------------------------
@@ -62,10 +68,15 @@
 			// running, so it has to be paired with End in OnDeactive.
 			waterFloatingFigure.Start();
 			
-			if(a.figure.grounded || !a.actionParamInfo.swim) {
-				this.GetChild<WaterMoveBottom>(true).SetCurrent();
+			// The layer left over from an earlier stay must not survive, and the damage state has
+			// to be ready before a child activates, as a hit can come before the first step.
+			mMoveLayer = SelectEntryLayer();
+			UpdateDamageReturn();
+			
+			if(mMoveLayer == MoveLayer.Bottom) {
+				mMoveBottom.SetCurrent();
 			} else {
-				this.GetChild<WaterMoveSurface>(true).SetCurrent();
+				mMove.SetCurrent();
 			}
 		}
 		//--------------------------------------------------
@@ -79,6 +90,9 @@
 		}
 		//--------------------------------------------------
 		public override void FixedUpdate() {
+			
+			//移動層の追跡は transitionCheck に関係なく行う
+			TrackMoveLayer();
 			
 			//陸にあがる
 			if(transitionCheck) {
@@ -95,6 +109,45 @@
 			}
 		}
 		//--------------------------------------------------
+		/// <summary>
+		/// 入水時の移動層を決める
+		/// </summary>
+		MoveLayer SelectEntryLayer() {
+			if(a.figure.grounded || !a.actionParamInfo.swim) {
+				return MoveLayer.Bottom;
+			}
+			return MoveLayer.Surface;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 現在の移動層を追跡する
+		/// </summary>
+		void TrackMoveLayer() {
+			// Attack, jump, damage and death belong to neither layer, so the last one is kept
+			// while they run. A figure on its way up already counts as being at the surface.
+			if(Prirerex.StateNodeUtil.IsActive(mMoveBottom)) {
+				mMoveLayer = MoveLayer.Bottom;
+			} else if(Prirerex.StateNodeUtil.IsActive(mMove)
+				|| Prirerex.StateNodeUtil.IsActive(mToSurface)) {
+				mMoveLayer = MoveLayer.Surface;
+			}
+			
+			UpdateDamageReturn();
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// ダメージ後の復帰先を更新する
+		/// </summary>
+		void UpdateDamageReturn() {
+			// swim is tested again here because the layer alone does not tell whether the figure
+			// is able to stay at the surface.
+			if(mMoveLayer == MoveLayer.Bottom || !a.actionParamInfo.swim) {
+				mDamage.aliveState = mMoveBottom;
+			} else {
+				mDamage.aliveState = mMove;
+			}
+		}
+		//--------------------------------------------------
 		public override AttackState attackState {
 			get {
 				return this.GetChild<AttackState>(true);
@@ -136,7 +189,23 @@
 			return AttitudeType.Water;
 		}
 
+		/// <summary>
+		/// 水中での移動層
+		/// </summary>
+		enum MoveLayer {
+			Surface,
+			Bottom,
+		}
+
 		AttackState mAttackState;
+
+		WaterMoveSurface mMove;
+		WaterMoveBottom mMoveBottom;
+		WaterToSurface mToSurface;
+		GeneralDamage mDamage;
+
+		// Layer of the last movement state, kept while other states run.
+		MoveLayer mMoveLayer;
 	}
 
 }
